When an available document template for a stereotype lacks its document template, stereotype or context element configuration, the task view record is silently left incomplete. Support needs a warning that identifies the source entity and names every missing reference. The copied values must stay as they are.

When there is a source entity, CopyFromEntity checks DocumentTemplate, StereoType and ContextElementConfiguration separately and fills the matching fields only if the reference is there. If one is null, its assignments are skipped and nothing is reported. A task row with no template name or no owner then looks the same whether the configuration is broken or the view data was mishandled later on. This method is where the cause is known, so it is the right place to record it.

I collect the names of the missing references in the else branch of each check and write one warning after the last of them. A warning in each branch would be shorter, but a record with two gaps would then produce two messages that have to be matched up again. Throwing is not an option, because a partly filled record is accepted today. I use Trace.TraceWarning from System.Diagnostics, which needs only an import and leaves the choice of listener to the host.

Take a source entity whose id is 42, with a template and a context configuration but no stereotype. Today StereoTypeId and StereoTypeName are simply not assigned and no message appears. With the change the same fields are skipped, and the warning says that the record for 42 is incomplete and lists StereoType. If the template is missing as well, the same single message lists DocumentTemplate, StereoType. A complete entity gives an empty list and no warning.

The message needs the id of the source entity itself, so GetEntityId gets one extra call, made only when something is missing. It is the same call already used for the references, but I still have to check that it copes with an entity that has not been saved. The path that takes the owner from parentEntity stays silent, since there are no source references to inspect there. A test should attach a trace listener and pin down no warning for a complete entity, one warning naming both gaps when two references are null, and unchanged field values in each case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.TaskManagerComponent.TaskManagerViewDatas;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -25,21 +26,40 @@
             if (sourceEntity != null)
             {
                 resultViewData.CommandLocalizations = sourceEntity.CommandLocalizations;
+                var missingReferences = new List<string>();
                 if (sourceEntity.DocumentTemplate != null)
                 {
                     resultViewData.DocumentTemplateId = EntityService.GetEntityId(session, sourceEntity.DocumentTemplate);
                     resultViewData.DocumentTemplateName = sourceEntity.DocumentTemplate.Name;
+                }
+                else
+                {
+                    missingReferences.Add("DocumentTemplate");
                 }
                 if (sourceEntity.StereoType != null)
                 {
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
+                else
+                {
+                    missingReferences.Add("StereoType");
+                }
                 // When a source entity exists, the owner id comes from its context element
                 // configuration, never from parentEntity.
                 if (sourceEntity.ContextElementConfiguration != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ContextElementConfiguration);
+                }
+                else
+                {
+                    missingReferences.Add("ContextElementConfiguration");
+                }
+                // One warning per record, naming every gap at once.
+                if (missingReferences.Count > 0)
+                {
+                    Trace.TraceWarning("Task view record for AvailableDocumentTemplateForStereotype {0} is incomplete; missing: {1}.",
+                        EntityService.GetEntityId(session, sourceEntity), string.Join(", ", missingReferences.ToArray()));
                 }
             }
             else if (parentEntity != null)
